The server role check only accepts a role descriptor, so it can only answer for roles that have one. Administrators can create their own server roles on SQL Server and grant rights through them, and today there is no way to ask whether a login belongs to such a role.

Please make it possible to check membership of a server role by the name it has on the server, with the same three answers: member, not a member, unknown. An empty role name should be rejected. The existing descriptor-based check must keep behaving exactly as it does now.

IsUserInRoleAsync takes a SqlServerRoleDescriptor, validates the master database descriptor and the user name, and then turns the role descriptor into a name with ToSqlServerRoleName. From that point on, only the string matters: the name and the user name go to IS_SRVROLEMEMBER as parameters, and the integer that comes back is mapped to a nullable bool. So the limit to roles with a descriptor comes from the signature, not from the query. SqlServerRoleDescriptor probably covers the built-in roles only, since a role that an administrator creates cannot be known to the program in advance.

The natural cut is therefore right after the role name is known. I move the query and the mapping into a private method, RetrieveServerRoleMembershipAsync, which takes the role name as a string, and let two public methods feed it. The descriptor method keeps its signature, its assertions and its conversion, and then awaits the shared part. The new public method, IsUserInNamedServerRoleAsync, does its own validation and passes the caller's name straight on.

I consider an overload of IsUserInRoleAsync with a string in third place, but prefer a separate name. If the descriptor type is a reference type, a null literal in that position would become ambiguous, and the two string arguments would be easier to confuse when reading a call. Extending SqlServerRoleDescriptor is no answer either, because the names of custom roles differ from server to server. The callers I know of use this class for the server instance name and for adding roles to a database user, so neither of them touches the role check.

The order of checks in the descriptor method deserves care. Today ToSqlServerRoleName runs only after the assertions, so a call with both an empty user name and a descriptor that cannot be converted fails on the user name. If the descriptor method simply forwarded to the public by-name method, the conversion would run first and a different exception could surface. Keeping the assertions where they are and calling the private method afterwards avoids that. The price is a few repeated assertions in the new method. The existing message about the master descriptor mentions DoesDatabaseExistAsync, which is misleading, but I leave that text alone and let the new method use its own name in its message.

Take a login deploy and a custom server role app_operators. Under the present lines the question cannot be put at all: the third argument must be a SqlServerRoleDescriptor, and there is no string form. With the new method the name app_operators reaches the function unchanged. An answer of 1 gives true and 0 gives false, through the same expression that the descriptor check uses. For a descriptor that converts to sysadmin, the old and new paths hand over the same string, so a result of 1 is true in both.

Free-form names make the third answer more important. A mistyped name such as app_operatrs gets NULL from the server and so becomes null, not false, and a caller can tell a wrong name from a real non-member. The same goes for a name written with brackets: [app_operators] is passed as a value, not as an identifier, so it does not match the role, and I note that beside the call. SQL Server also answers NULL when the connection has no permission to view the membership, which the present comment leaves out. I add it there, because null should not be read as proof that the role is missing.

An empty or null role name is a programming mistake rather than an unknown role, so the new method rejects it with the same Assertion.NotNullOrEmpty call that guards the user name. I do not trim or change the case of names. Whether case matters probably depends on the server's collation, and the server should decide that. The comment at the top of the file describes only the descriptor route, so it has to mention both.

Tests need a server with a custom role. They should pin true for a member, false for a login outside the role, null for a role name that does not exist, and a failure for an empty role name and for a descriptor that is not master. For the descriptor method, one test should confirm the same result for a known role as before, and another that an empty user name is still refused.

@@ -1,9 +1,10 @@
 /*
  * Runs a SQL script read from a file, and checks whether a login belongs to a SQL Server server
  * role by querying the master database. The script helper reads the whole file as UTF-8 and
- * returns whatever ExecuteSqlScriptAsync yields for that text. The role check turns the role
- * descriptor into a role name, passes it and the user name as parameters to IS_SRVROLEMEMBER, and
- * maps the integer answer to a nullable bool.
+ * returns whatever ExecuteSqlScriptAsync yields for that text. The role check takes either a role
+ * descriptor, which it turns into a role name, or the name of a role as it stands on the server.
+ * It passes the role name and the user name as parameters to IS_SRVROLEMEMBER, and maps the
+ * integer answer to a nullable bool.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
 			return await ExecuteSqlScriptAsync(connectionString, sqlScript, cancellationToken).ConfigureAwait(false);
 		}
 
+		// Checks a server role that has a descriptor. IsUserInNamedServerRoleAsync takes any other
+		// server role by its name.
 		public static async Task<bool?> IsUserInRoleAsync(string userName, DatabaseDescriptor masterDatabaseDescriptor, SqlServerRoleDescriptor expectedServerRoleDescriptor, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
@@ -41,6 +44,27 @@
 			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "DoesDatabaseExistAsync expects a master database descriptor.");
 
 			var roleName = expectedServerRoleDescriptor.ToSqlServerRoleName();
+
+			return await RetrieveServerRoleMembershipAsync(userName, masterDatabaseDescriptor, roleName, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Checks a server role by the name it has on the server, which also covers roles that an
+		// administrator has created there.
+		public static async Task<bool?> IsUserInNamedServerRoleAsync(string userName, DatabaseDescriptor masterDatabaseDescriptor, string serverRoleName, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
+			Assertion.NotNullOrEmpty(userName, () => userName);
+			Assertion.NotNullOrEmpty(serverRoleName, () => serverRoleName);
+			Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), $"{nameof(IsUserInNamedServerRoleAsync)} expects a master database descriptor.");
+
+			// The name is passed as a value and not as an identifier, so it must come without
+			// brackets.
+			return await RetrieveServerRoleMembershipAsync(userName, masterDatabaseDescriptor, serverRoleName, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Expects arguments that the public role checks have already validated.
+		private static async Task<bool?> RetrieveServerRoleMembershipAsync(string userName, DatabaseDescriptor masterDatabaseDescriptor, string roleName, CancellationToken cancellationToken)
+		{
 
 			var databaseConnection = new Database<SqlConnection, SqlCommand>();
 
@@ -67,7 +91,8 @@
 				}).ConfigureAwait(false);
 
 			// The function returns 1 for a member, 0 for a non-member and NULL for an unknown role
-			// or login, so NULL becomes null and 0 becomes false.
+			// or login, or when the connection may not view the membership. NULL becomes null, so
+			// that a mistyped role name does not read as a non-member, and 0 becomes false.
 			return result.HasValue ? (result.Value == 1) : (bool?)null;
 		}
 	}
